When a match entry shows a wrong, outdated or unknown opponent, nothing in the Unity console says why. Missing participant lists and remote players without an alias pass silently. Make both cases traceable, without printing player names and without changing what the entry displays.

Two early returns decide that the opponent data stays as it is, and neither leaves a trace. With a null participants list, SetupOpponentNameAndPicture returns at once, so an entry that was filled before keeps its old opponent. With an empty player.Alias, SetupOpponentName returns before assigning OpponentName, and the earlier name or the placeholder survives. The match list and the detail view both put OpponentName straight into a label, so either case looks like a display fault there.

The two cases deserve different severities. A match without any participant list leaves nothing to fill from, so I use Debug.LogWarning and include OpponentFound, which tells whether the entry still claims an opponent. An empty alias is probably normal until player info has loaded, so a warning would cry wolf; a plain Debug.Log is enough. I log at these returns and not in the property setters, because a setter only sees values that arrive, and the trouble here is a value that never does.

For the alias case the useful question is which name remains. Take a remote player with alias "" while OpponentName already equals the localized unknown-opponent text: today the method returns silently, and afterwards it returns with a message saying the placeholder is showing. If OpponentName holds a real name from before, the message says an earlier name is kept, which points to stale data. A null or empty OpponentName counts as the placeholder, since the placeholder replaces it directly afterwards. The name itself stays out of the message because it identifies a player.

Both branches only read properties and then return exactly where they return now, so displayed values do not change. The messages can repeat if the same match is filled again while its data is still missing; I accept that, as each one reflects a separate attempt. A test should pin one warning for a null list, one plain log for an empty alias in each wording, and an unchanged OpponentName in all of them.

@@ -101,7 +101,13 @@
 
     private void SetupOpponentNameAndPicture(List<GameNetworkParticipant> participants)
     {
-        if (participants == null) return;
+        if (participants == null)
+        {
+            // Name, picture and OpponentFound keep whatever an earlier fill gave them.
+            Debug.LogWarning("MultiplayerMatchEntry: match has no participant list; opponent data not refilled"
+                + " (OpponentFound stays " + OpponentFound + ").");
+            return;
+        }
         
         // With no remote player yet, the placeholder text is shown and the picture cleared;
         // OpponentFound is not touched here.
@@ -147,7 +153,16 @@
         if (GameNetwork.Instance.IsLocalPlayer(player)) return;
         // Empty aliases are skipped, so a name from an earlier participant or the placeholder is
         // kept.
-        if (string.IsNullOrEmpty(player.Alias)) return;
+        if (string.IsNullOrEmpty(player.Alias))
+        {
+            // The alias may just not have loaded yet, so this is no warning. An empty name counts
+            // as the placeholder, which replaces it right after this call. The name is not logged.
+            bool showsPlaceholder = string.IsNullOrEmpty(OpponentName)
+                || OpponentName == Localization.Get(unknownPlayerLocalizationKey);
+            Debug.Log("MultiplayerMatchEntry: remote player has no alias; "
+                + (showsPlaceholder ? "showing the placeholder name." : "keeping the name set earlier."));
+            return;
+        }
         OpponentName = player.Alias;
     }
 
